The "Where you are" panel names the region and points to the nearest drinkable water, but it says nothing about safe zones. The overlay already knows when you stand inside one, yet a player outside has no idea how far the nearest one is or which way to go. The panel should also give the distance and direction to the nearest safe zone, worded like the water line. When you are inside a zone it should say so. A map with no safe zones should get no extra line. The water line must read exactly as it does today.

The panel is built in `Lines`. It takes the region under the player, or failing that the nearest region centre. Then it asks `Water` for the nearest drinkable water and writes one of three lines: nothing to drink, "You're at a …", or "Water: 350 m north." with the kind on the right. Safe zones never enter into it. The program does treat them as a thing a player cares about: the notifier finds the zone with `Cat == "safe"` that holds the player, using `Where.Inside`. The data and the inside test are already here. Only the "how far and which way" part is missing, and this file already answers that same question for water.

All the measuring needed lives inside `Water` today. A local `Nearest` finds the nearest point of a segment. Then one long conditional works out the distance to a lake-like shape: for a circle, the centre distance less `Radius`, clamped at zero; for a ringed shape, zero if `Inside` says so; otherwise the nearest point over every ring side, with the ring closed back to its first point. None of that is about water. It is the distance from a point to the area `Inside` draws. So I lift it out into two private static helpers. `Nearest` takes the point as arguments instead of capturing it. A new `Near(Shape, x, y)` returns world units and the point measured to. `Water` then calls `Near` for lakes and the lifted `Nearest` for river segments. Its results stay exactly what they were, and the public signature is unchanged.

I considered writing a second copy of the shape-distance logic for zones, or bending `Water` with a filter argument. A copy would drift from the water version the first time someone fixes one of them. A filter would turn a clear "drinkable water" function into something vaguer, and the river half makes no sense for zones. A small `Safe` function beside `Water`, with the same tuple shape, is the least surprising choice. It returns metres (0 inside, infinity with none), the world point measured to, and the zone's name instead of a kind. It walks `d.Zones` where `Cat == "safe"`, the same test the notifier uses, so the panel and the notifier agree on what counts as a safe zone. `Name` is null-coalesced to "", because zones may well be unnamed.

The distance wording is the other thing both lines need. The water line builds "1.2 km" or "350 m" inline, with a comment tying it to the thirst note's hint. I move that expression unchanged into a tiny `Far` helper and take the comment with it. For 1234 it still gives "1.2 km". For 347, `Math.Round(34.7)` is 35, times 10, so "350 m". The water text is byte for byte what it was, only produced through the helper.

In `Lines`, after the water line, I call `Safe` with the player's position. If the distance is exactly 0, the player is inside. For a circle, `Near` clamps to 0 when the centre distance is at most `Radius`. For rings, `Inside` short-circuits to 0. This matches what `Inside` itself reports, except for a degenerate circle of radius 0 or a point exactly on a ring edge. Those are harmless: the line would say "You're in a safe zone." a hair early. Inside gets that text in `Ink.Done`, with the zone's name on the right. Otherwise, if the distance is finite, the line reads "Safe zone: " plus `Far`, the `Wind` direction, and a full stop, with the name on the right. If it is infinite, meaning no safe zones at all, nothing is added. A map without them should not carry a permanent dim line of noise, unlike water, which every map is expected to have.

For a worked example, put the player at (0, 0) and a circular safe zone at (30000, 0) with radius 5000. Today the panel shows the region and the water line, nothing more. With the new lines, `Near` gives 30000 − 5000 = 25000 world units, which is 250 m. `Wind(30000, 0)` takes `Atan2(30000, -0)`, which is 90 degrees, index 2, "east". So the extra line is "Safe zone: 250 m east." Move the player to (30000, 2000), inside the radius, and the distance clamps to 0, so the line becomes "You're in a safe zone."

For a ringed zone such as a square from (0,0) to (100,100), a player at (150, 50) is outside. The nearest side is x = 100, so the distance is 50 world units, 0.5 m. `Far` rounds that to "0 m", and the direction points west toward (100, 50). That is odd-looking but honest for someone half a metre out, and it matches how water at a few centimetres would read if it weren't caught by the `< 3` "at a" case. I leave it alone rather than invent a threshold the notifier doesn't share.

Edge cases carry over from water. A zone whose rings are all empty would make `First` throw, exactly as a lake would today. I don't change that behaviour here. `Safe` returns the infinite default for a null map, though `Lines` has already returned before reaching it in that case.

Comments need mending. The class header now mentions the safe zone. `Lines`' summary lists the safe zone as the last item. The thirst-note comment moves to `Far`. The card drawn into where.png by the main program and the overlay will simply gain a line where the map has safe zones. Both only consume the list.

Tests should pin down three things. The water text keeps its wording through `Far`, for example "1.2 km" and "350 m". `Safe` gives 250 m east for the circle above and 0 inside it. A map without safe zones yields the same line count from `Lines` as before.

@@ -4,7 +4,8 @@
 
 namespace TelroTra {
     // Where you are on the map: the region, the nearest water you can
-    // drink and which way it lies, and whether a point is inside a shape.
+    // drink and the nearest safe zone and which way each lies, and whether
+    // a point is inside a shape.
     // World units are centimetres, 100 to a metre, and Y grows southward.
     public static class Where {
         /// <summary>
@@ -24,6 +25,25 @@
             return s.Radius > 0 && (x - s.X) * (x - s.X) + (y - s.Y) * (y - s.Y) <= s.Radius * s.Radius;
         }
 
+        // The nearest point of the segment a-b to (x, y), and how far it is in world units.
+        static (double, double, double) Nearest(double[] a, double[] b, double x, double y) {
+            double dx = b[0] - a[0], dy = b[1] - a[1], len = dx * dx + dy * dy;
+            double t = len > 0 ? Math.Max(0, Math.Min(1, ((x - a[0]) * dx + (y - a[1]) * dy) / len)) : 0;
+            double px = a[0] + dx * t, py = a[1] + dy * t;
+            return (Math.Sqrt((x - px) * (x - px) + (y - py) * (y - py)), px, py);
+        }
+
+        // How far (x, y) is from the area Inside draws, in world units and 0 inside, and the
+        // point measured to: a circle counts from its edge, rings from their nearest side.
+        static (double, double, double) Near(Shape s, double x, double y) {
+            if (s.Rings.Count == 0)
+                return (Math.Max(0, Math.Sqrt((x - s.X) * (x - s.X) + (y - s.Y) * (y - s.Y)) - s.Radius), s.X, s.Y);
+            if (Inside(s, x, y)) return (0, x, y);
+            // Each ring closes back to its first point.
+            return s.Rings.SelectMany(r => r.Select((p, i) => Nearest(p, r[(i + 1) % r.Length], x, y)))
+                .OrderBy(n => n.Item1).First();
+        }
+
         /// <summary>
         /// The nearest drinkable water: metres to it (0 inside, infinity with none), the world
         /// point measured to, and its kind. A river counts from its edge, half its width out.
@@ -31,25 +51,28 @@
         public static (double, double, double, string) Water(MapData d, double x, double y) {
             var best = (double.PositiveInfinity, double.NaN, double.NaN, "");
             if (d == null) return best;
-            // The nearest point of the segment a-b, and how far it is in world units.
-            (double, double, double) Nearest(double[] a, double[] b) {
-                double dx = b[0] - a[0], dy = b[1] - a[1], len = dx * dx + dy * dy;
-                double t = len > 0 ? Math.Max(0, Math.Min(1, ((x - a[0]) * dx + (y - a[1]) * dy) / len)) : 0;
-                double px = a[0] + dx * t, py = a[1] + dy * t;
-                return (Math.Sqrt((x - px) * (x - px) + (y - py) * (y - py)), px, py);
-            }
             void Take((double, double, double) n, string type) {
                 if (n.Item1 / 100 < best.Item1) best = (n.Item1 / 100, n.Item2, n.Item3, type);
             }
             foreach (var s in d.Water.Where(w => w.Drinkable))
-                Take(s.Rings.Count == 0 ? (Math.Max(0, Math.Sqrt((x - s.X) * (x - s.X) + (y - s.Y) * (y - s.Y)) - s.Radius), s.X, s.Y)
-                    : Inside(s, x, y) ? (0, x, y)
-                    // Each ring closes back to its first point.
-                    : s.Rings.SelectMany(r => r.Select((p, i) => Nearest(p, r[(i + 1) % r.Length])))
-                        .OrderBy(n => n.Item1).First(), s.Cat);
+                Take(Near(s, x, y), s.Cat);
             foreach (var s in d.Rivers.Where(r => r.Drinkable)) {
-                var n = s.Line.Skip(1).Select((p, i) => Nearest(s.Line[i], p)).OrderBy(m => m.Item1).First();
+                var n = s.Line.Skip(1).Select((p, i) => Nearest(s.Line[i], p, x, y)).OrderBy(m => m.Item1).First();
                 Take((Math.Max(0, n.Item1 - s.Width / 2), n.Item2, n.Item3), s.Cat != "" ? s.Cat : "river");
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The nearest safe zone: metres to it (0 inside, infinity with none), the world point
+        /// measured to, and its name. A zone counts from the edge of the area Inside draws.
+        /// </summary>
+        public static (double, double, double, string) Safe(MapData d, double x, double y) {
+            var best = (double.PositiveInfinity, double.NaN, double.NaN, "");
+            if (d == null) return best;
+            foreach (var z in d.Zones.Where(s => s.Cat == "safe")) {
+                var n = Near(z, x, y);
+                if (n.Item1 / 100 < best.Item1) best = (n.Item1 / 100, n.Item2, n.Item3, z.Name ?? "");
             }
             return best;
         }
@@ -63,7 +86,11 @@
             return winds[((int)Math.Round(deg / 45) + 8) % 8];
         }
 
-        /// <summary>The "Where you are" panel: the region, then the nearest water.</summary>
+        // Worded as the thirst note's hint: 1234 shows as "1.2 km" and 347 as "350 m".
+        static string Far(double m) =>
+            m >= 1000 ? (m / 1000).ToString("0.0") + " km" : (Math.Round(m / 10) * 10) + " m";
+
+        /// <summary>The "Where you are" panel: the region, the nearest water, then the nearest safe zone.</summary>
         public static List<CardLine> Lines(MapData d, Track me, bool spawned) {
             var lines = new List<CardLine>();
             if (!spawned || !me.Has) {
@@ -78,12 +105,18 @@
                 ?? d.Regions.OrderBy(r => Math.Pow(r.X - me.X, 2) + Math.Pow(r.Y - me.Y, 2)).FirstOrDefault();
             if (region != null) lines.Add(new CardLine { Text = region.Name, Ink = Ink.Header });
             var (dist, wx, wy, type) = Water(d, me.X, me.Y);
-            // Worded as the thirst note's hint: 1234 shows as "1.2 km" and 347 as "350 m".
             if (double.IsInfinity(dist)) lines.Add(new CardLine { Text = "No water you can drink on the map", Ink = Ink.Dim });
             else if (dist < 3) lines.Add(new CardLine { Text = "You're at a " + type + ".", Ink = Ink.Done });
             else lines.Add(new CardLine {
-                Text = "Water: " + (dist >= 1000 ? (dist / 1000).ToString("0.0") + " km" : (Math.Round(dist / 10) * 10) + " m") + " " + Wind(wx - me.X, wy - me.Y) + ".",
+                Text = "Water: " + Far(dist) + " " + Wind(wx - me.X, wy - me.Y) + ".",
                 Right = type
+            });
+            // Only a map with safe zones gets this line; inside one it says so.
+            var (safe, sx, sy, name) = Safe(d, me.X, me.Y);
+            if (safe == 0) lines.Add(new CardLine { Text = "You're in a safe zone.", Ink = Ink.Done, Right = name });
+            else if (!double.IsInfinity(safe)) lines.Add(new CardLine {
+                Text = "Safe zone: " + Far(safe) + " " + Wind(sx - me.X, sy - me.Y) + ".",
+                Right = name
             });
             return lines;
         }
